Sprites always loop: after the last frame and the pause they jump back to the first frame. One-shot animations such as an effect that should play once and then rest on its final frame cannot be done, and a running animation cannot be started over from the beginning.

Right now Update advances step modulo frames + pauseFrames and derives currentFrame as the smaller of step and frames - 1. The modulo is the only outcome. Once step reaches the end it wraps to 0 and the sprite shows frame 0 again. A caller that wants a play-once animation has two options. It can stop calling Update at exactly the right moment, which depends on frame timing it does not know. Or it can drive DrawFrame by hand, as the fill image of a tile does with its fullness value. There is also no way to rewind step, currentFrame and time, so an animation cannot be replayed from its first frame.

I want a Loop switch on the sprite that defaults to true, so every existing constructor call behaves as today. I also want a Restart method. I considered a new constructor parameter, but there is already a chain of four constructors and Origin, Rotation and Scale are already settable properties. A property matches how callers configure cursors today, by setting Scale and Origin after construction. An auto-property would default to false, so I back it with a field initialised to true.

When Loop is false, Update checks before each step whether step has already reached frames - 1. If it has, Update zeroes time and breaks out, so the sprite holds the last frame and elapsed time does not pile up. The pause plays no part in a one-shot run, because there is nothing to pause before. Turning Loop back on later resumes from the held frame. Restart sets step, currentFrame and time to zero. Sprites with one frame or no frame rate still return early, as before. A test should pin down three things. With 60 frames at 10 per second and Loop false, 7 seconds of updates leave the sprite on frame 59. After Restart it shows frame 0. With Loop true the old wrap still happens.

For example, take frames 4, pauseFrames 0, framesPerSecond 10, and feed Update 0.5 seconds. Today that is five steps, step goes 1, 2, 3, 0, 1, and the sprite shows frame 1. With Loop false the steps stop at 3, so the sprite shows frame 3 and stays there.

@@ -22,10 +22,21 @@
 		int step;
 		int currentFrame;
 		float layerDepth;
+		bool loop = true;
 
 		public Vector2 Origin { get; set; }
 		public float Rotation { get; set; }
 		public float Scale { get; set; }
+
+		/// <summary>
+		/// Whether the animation starts again after the last frame and the pause. When false it plays
+		/// once and then holds the last frame until Restart is called.
+		/// </summary>
+		public bool Loop
+		{
+			get { return loop; }
+			set { loop = value; }
+		}
 
 		public Sprite (Texture2D texture) : this (texture, 1, 0)
 		{
@@ -76,9 +87,23 @@
 			time += (float)t.ElapsedGameTime.TotalSeconds;
 			while (time >= 1 / framesPerSecond) {
 				time -= 1 / framesPerSecond;
+				if (!loop && step >= frames - 1) {
+					time = 0;
+					break;
+				}
 				step = (step + 1) % (frames + pauseFrames);
 				currentFrame = Math.Min (step, frames - 1);
 			}
+		}
+
+		/// <summary>
+		/// Starts the animation over from its first frame.
+		/// </summary>
+		public void Restart ()
+		{
+			step = 0;
+			currentFrame = 0;
+			time = 0;
 		}
 
 		public void Draw (SpriteBatch sb, Vector2 position)
